When a placeholder view model is handed view data of the wrong type, copying in either direction fails with a bare cast error that doesn't identify the placeholder. Debug builds should write a diagnostic line giving copy direction, actual type and entity id. Copying and exceptions must stay unchanged.

Both CopyFromViewData and CopyToViewData call the base method first and then cast viewData to FormControlPlaceholderViewData. The local that receives the cast is not used next to it, so in practice the cast is only a type check. When it fails, the InvalidCastException talks about types alone. It doesn't say which placeholder was involved, and the copy direction has to be dug out of a stack trace. The base method may well make a similar cast of its own and fail earlier, though that still has to be checked.

I want the mismatch written out before anything can throw, so the check runs ahead of the base call in both methods. Placing it next to the cast would miss a failure inside the base copy. Replacing the cast with a custom exception would give a richer message, but it would change what callers catch, so the casts stay as they are. Debug.WriteLine fits because this is a programming mistake for developers to see, and a release build compiles the call away. One private helper serves both directions, so the wording cannot drift apart.

Take a hypothetical Sample.OtherViewData, derived from ViewData but not from the placeholder type, passed to CopyFromViewData. Today, if the base call accepts it, the cast throws and nothing else is recorded. With the helper, a debug build first writes that CopyFromViewData expected FormControlPlaceholderViewData but got Sample.OtherViewData, plus the entity id, and then the same exception follows. A genuine FormControlPlaceholderViewData, or a type derived from it, produces no output.

Null passes a reference cast, so the helper stays silent for it instead of reporting a mismatch that the cast would accept. In the copy-from direction the entity id is read before the base call, so on a fresh view model it is probably still null. The message then shows an empty id, while the type and direction remain useful. A test should attach a debug listener, pass a wrong type in each direction, and pin down one line with the right method name followed by the unchanged exception, as well as silence for correct view data.

@@ -6,6 +6,7 @@
  * inherited layout properties offered as frequently used.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon;
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon.Enums;
@@ -43,9 +44,24 @@
             base.Validate();
         }
 
+        /// <summary>
+        /// Writes a debug line when a copy method receives view data that is not placeholder view data.
+        /// </summary>
+        private void ReportUnexpectedViewData(ViewData viewData, string copyMethod)
+        {
+            // Null passes the casts in the copy methods, so it is not reported as a mismatch.
+            if (viewData == null || viewData is FormControlPlaceholderViewData) return;
+
+            Debug.WriteLine(string.Format(
+                "FormControlPlaceholderViewModel.{0}: expected FormControlPlaceholderViewData but got {1} (entity id: {2}).",
+                copyMethod, viewData.GetType().FullName, this.EntityId));
+        }
+
         /// <see cref="ViewModel.CopyFromViewData"/>
         protected override void CopyFromViewData(ViewData viewData)
         {
+            // Reported before the base call, so the line is written even if the base copy throws.
+            this.ReportUnexpectedViewData(viewData, "CopyFromViewData");
             base.CopyFromViewData(viewData);
             var concreteViewData = (FormControlPlaceholderViewData)viewData;
         }
@@ -53,6 +69,7 @@
         /// <see cref="ViewModel.CopyToViewData"/>
         protected override void CopyToViewData(ViewData viewData)
         {
+            this.ReportUnexpectedViewData(viewData, "CopyToViewData");
             base.CopyToViewData(viewData);
             var concreteViewData = (FormControlPlaceholderViewData)viewData;
         }
